When a player drops an item on an equip slot, the stats panel goes back to the character's plain values as the drag ends. The yes/no question then appears with nothing showing what the swap would do. The player has to remember the numbers from the drag, which may not even have been measured against the item in that slot. While the question is open, please keep the effect of the pending equip on the panel, measured against the item being replaced if there is one. Once it is answered either way, the plain stats should return.

The panel is at its most useful just before a decision, and that is when it loses its content. Drag_CallBack paints the character's stats with a coloured bonus or difference, but EndDrag_CallBack calls the plain Set_Data unconditionally. In_Drop meanwhile stores the uid, destroys the dragged object and opens a yes/no popup. So while the player is being asked to equip or replace, the panel shows only what the character already has.

There is a second, quieter gap. The comparison during a drag depends on which item lies under the pointer, so the last numbers seen before release may be the raw bonus, or a difference against some other inventory item. Freezing whatever text was last painted would therefore be wrong for an occupied slot. The preview has to be worked out afresh from the slot that received the drop.

To do that, the part of Drag_CallBack that turns items into stat text has to be usable without a dragged object. It needs only the ItemInfo of the item and, when there is something to compare with, the ItemInfo of the other one. I split it off as Show_Preview, taking those two, and Drag_CallBack keeps the pointer lookup and passes the result on. The branch that tested the target component now tests the target's info, which is null exactly when no target was found. Writing a second copy of the twelve format lines for the drop would be the other way, but the two would soon drift apart in colour or sign.

The colour rules stay with the branches they belong to. With nothing to compare, a negative bonus is white; in a comparison, a negative difference is red. A drop on an empty slot uses the first rule and a drop on an occupied one uses the second, so the numbers read the same way in the popup as they do during the drag.

Show_Drop_Preview picks the two infos. The new item comes from ItemInfos by Drop_Item_uid, which In_Drop has just set, so the call does not depend on the object that is being destroyed. The old item is looked up only when the slot state is above zero, which is the same test In_Drop uses to choose the replace message, and only when the slot uid is not zero. Otherwise the preview falls back to the plain bonus.

Timing needs care, because the drop and the end of the drag are separate callbacks. Unity's event system sends the drop first, and the modules here probably follow that, in which case painting in In_Drop alone would be wiped at once by EndDrag_CallBack. I add a flag, Is_Equip_Confirm, that Show_Drop_Preview sets, and EndDrag_CallBack leaves the panel alone while it is set. If the order were the other way round, the end of the drag would restore the plain values and the drop would then paint the preview, so both orders end in the same place.

I considered using Drop_Item_uid being non-zero as the sign of a pending equip, since its comment already speaks of one. That does not work: answering no in Regist_Equip returns without clearing it, so the next drag released over nothing would be mistaken for a pending drop. A separate flag that lives only as long as the question is easier to trust.

Regist_Equip clears the flag and restores the plain stats before it looks at the answer. A no leaves the panel as it was before the drag. A yes also shows plain values while the request is on its way, as happens now, so a failed request cannot leave a preview standing for an item that was never equipped. Drag_CallBack clears the flag too, which covers a popup that is dismissed without calling back; whether the popup manager allows that still has to be checked, and in that case the preview would stay until the next drag.

Take a character with attack 100 and a slot holding an item with attack 15, and drop an item with attack 12 on it. At present the panel reads 100 while the replace question is open. With the change it reads 100 followed by -3 in red, wherever the pointer was on the slot. Drop the same item on an empty slot and it reads 100 followed by +12 in green, where today it is again just 100.

A test should pin down the panel text while each question is open, for an empty and an occupied slot, and that it returns to the plain values after yes and after no. It should also end a drag away from any slot after a refusal and expect plain stats, since that is where a stale flag would show. The existing party test opens this screen and taps Btn_Excend_Inven, which takes no part in dragging, so it should be unaffected. Whether the popup leaves the stats panel in view is a layout matter worth a look in the scene.

@@ -52,6 +52,11 @@
     /// Zero-based slot of the pending drop; -1 means none.
     /// </summary>
     private int Drop_Slot = -1;
+    /// <summary>
+    /// True while the equip question for a drop is open; the stats panel then keeps the preview of
+    /// that drop instead of returning to the plain values.
+    /// </summary>
+    private bool Is_Equip_Confirm = false;
     /// <summary>
     /// Slot reported by the clicked lock item, sent as slot_id when unlocking.
     /// </summary>
@@ -238,7 +243,18 @@
             }
         }
 
+        // A running drag means that no earlier drop is waiting for an answer any more.
+        Is_Equip_Confirm = false;
+
         ItemInfo info = (ItemInfo)dragobject.GetComponent<Item_Equip>().Get_Data()[0];
+        Show_Preview(info, (target == null) ? null : (ItemInfo)target.Get_Data()[0]);
+    }
+
+    /// <summary>
+    /// Shows the character's stats together with the effect of an item: its plain bonus when
+    /// target_info is null, otherwise its difference to target_info.
+    /// </summary>
+    private void Show_Preview(ItemInfo info, ItemInfo target_info) {
 
         string att = string.Empty;
         string hp = string.Empty;
@@ -249,7 +265,7 @@
 
         // With no target, each stat shows the character's value and the item's bonus. The bonus is
         // green when positive and white otherwise, with a + prefix for zero or more.
-        if(target == null) {
+        if(target_info == null) {
             att = string.Format("{0}<color=#{1}> {2}{3}</color>", char_info.att.Value, (info.Attack.Value > 0) ? "00ff00" : "ffffff", (info.Attack.Value >= 0) ? "+" : string.Empty, info.Attack.Value);
             hp = string.Format("{0}<color=#{1}> {2}{3}</color>", char_info.hp.Value, (info.Hp.Value > 0) ? "00ff00" : "ffffff", (info.Hp.Value >= 0) ? "+" : string.Empty, info.Hp.Value);
             spd = string.Format("{0}<color=#{1}> {2}{3}</color>", char_info.speed.Value, (info.Speed.Value > 0) ? "00ff00" : "ffffff", (info.Speed.Value >= 0) ? "+" : string.Empty, info.Speed.Value);
@@ -257,10 +273,9 @@
             def = string.Format("{0}<color=#{1}> {2}{3}</color>", char_info.def.Value, (info.Defend.Value > 0) ? "00ff00" : "ffffff", (info.Defend.Value >= 0) ? "+" : string.Empty, info.Defend.Value);
             sp = string.Format("{0}<color=#{1}> {2}{3}</color>", char_info.sp.Value, (info.sp.Value > 0) ? "00ff00" : "ffffff", (info.sp.Value >= 0) ? "+" : string.Empty, info.sp.Value);
         } else {
-            // Over another item, the dragged-minus-target difference is shown: green above zero,
+            // Against another item, the item-minus-target difference is shown: green above zero,
             // red below, white at zero. An attack of 12 against 15 shows the character's attack
             // followed by -3 in red.
-            ItemInfo target_info = (ItemInfo)target.Get_Data()[0];
             int stat_att = info.Attack.Value - target_info.Attack.Value;
             int stat_hp = info.Hp.Value - target_info.Hp.Value;
             int stat_spd = info.Speed.Value - target_info.Speed.Value;
@@ -280,8 +295,25 @@
     }
 
     private void EndDrag_CallBack(GameObject dragobject) {
-        // Ending a drag restores the plain stats.
+        // Ending a drag restores the plain stats, unless the drop is waiting for an answer.
+        if(Is_Equip_Confirm) { return; }
         Set_Data();
+    }
+
+    /// <summary>
+    /// Previews the pending drop on the stats panel until Regist_Equip gets the answer. An occupied
+    /// slot (state above 0) compares with the item it holds, an empty one shows the plain bonus.
+    /// </summary>
+    private void Show_Drop_Preview(int state) {
+        ItemInfo info = UserDataManager.ItemInfos.GetData(Drop_Item_uid);
+        ItemInfo equipped = null;
+        if(state > 0) {
+            ulong equip_uid = char_info.equip_slot.Get_Slot_Uid(Drop_Slot);
+            if(equip_uid != 0) { equipped = UserDataManager.ItemInfos.GetData(equip_uid); }
+        }
+
+        Is_Equip_Confirm = true;
+        Show_Preview(info, equipped);
     }
 
     private void In_Drop(DropZone dropzone, BaseItemFrame dropobject) {
@@ -306,6 +338,7 @@
         // and empty ones ask to equip; both answers go to Regist_Equip.
         Drop_Item_uid = ((Item_Equip)dropobject).Get_Uid();
         GameObject.DestroyObject(dropobject.gameObject);
+        Show_Drop_Preview(state);
 
         if(state > 0) {
             UIManager.Instance.OpenYesNoPopUp(string.Empty, Util.Dial_Locale(LOCALE_INDEX.delete_already_item), Regist_Equip);
@@ -316,6 +349,9 @@
 
     private void Regist_Equip(int popupid, object obj) {
         UIManager.Instance.ClosePopUp(popupid);
+        // Either answer ends the preview of the drop.
+        Is_Equip_Confirm = false;
+        Set_Data();
         if(!Convert.ToBoolean(obj)) { return; }
         // Sends the character's ball_id, the item uid and the zero-based slot index.
         QPacket packet = new QPacket("settingEquipmentPage", PACKET_TYPE.POST);
